The console player only takes commands from the keyboard. Replaying a session means piping a file into it, and then every blank or comment line answers with the help text. The output also never shows which command produced each screen. Starting it with a command file should run that file as a script. Blank and `#` lines should be skipped, and each command should be echoed, so a scripted play-through reads as a clear transcript.

Today Main builds a ConsolePlayer and prints the opening screen from Run("wait 0"). It then reads Console.ReadLine until the player quits or input ends, and writes whatever Run returns. Run trims the line and splits on the first space. An empty line or any unknown first word falls into the default arm and gives "Commands: click NAME, type NAME TEXT, wait SECONDS, quit". So a piped file containing a blank line, or a "# roll the dice" note, prints that help text in the middle of the transcript. The commands themselves never appear, because redirected stdin is not echoed. A reader gets screens with no sign of what led to each one.

I want Main to accept an optional path argument. With a path, Main reads that file as a script. It skips lines that are blank after trimming or that start with '#' after leading whitespace. It echoes each remaining line as "> " plus the line before running it. Without an argument, behaviour stays exactly as now: Console.In is read, nothing is skipped and nothing is echoed. Typed input already shows on the terminal, and an interactive user who enters a blank line should still get the help text.

I keep this in Main rather than teaching Run about comments. The test session drives ConsolePlayer through the constructor and Run, and today "#" gives the help text there. Moving comment handling into Run would change that result for every caller to support a feature that only matters for files. Reading through a TextReader lets one loop serve both sources, since Console.In.ReadLine is what Console.ReadLine does. The file reader is disposed at the end, but Console.In is not.

There are two edge cases. A missing file should not start the engine at all. Main checks File.Exists first, writes "No command file PATH." to standard error and returns. That keeps the message out of the transcript on stdout, which is the whole point of a script run. A "quit" line in the middle of a script still ends the loop through player.quit, so later lines are ignored as they would be when typed. The opening screen still prints before the first command in both modes. The header comment that says the program takes typed commands also needs a sentence about the file form.

Take a file holding "click Play", an empty line, "# roll" and "wait 1". Piped into the present program it prints the Play screen, then the help text twice, then the wait screen, with no command shown. Under the new code, run with that file as an argument, it prints the opening screen, "> click Play" and its screen, then "> wait 1" and its screen. Both other lines are silently passed over. A test could pin down that mapping. Because Main is not reachable through the session helper, it would probably need to call Main with a temporary file while capturing Console.Out.

@@ -1,6 +1,7 @@
 // The start program: does the Unity player's part in a console. It loads "Main Menu", runs frames and passes
 // typed commands to the scene, one a line: click NAME, type NAME TEXT, wait SECONDS, quit. After each command
-// time runs on until nothing more is scheduled, then it prints what the screen shows.
+// time runs on until nothing more is scheduled, then it prints what the screen shows. Given a file path, it
+// reads the commands from that file instead, skipping blank and # lines and echoing each command it runs.
 using System;
 using System.Globalization;
 using System.IO;
@@ -35,16 +36,38 @@
         SceneManager.LoadScene("Main Menu");
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // With a path argument the commands come from that file instead of the keyboard. Blank
+        // lines and lines starting with # are skipped there, and each command is echoed after
+        // "> " so the transcript shows what led to each screen.
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"No command file {args[0]}.");
+            return;
+        }
+        TextReader input = script ? new StreamReader(args[0]) : Console.In;
         ConsolePlayer player = new ConsolePlayer();
         // This first call runs that frame and what the menu schedules, so the opening screen
         // prints before any input.
         Console.Write(player.Run("wait 0"));
         string line;
-        while (!player.quit && (line = Console.ReadLine()) != null)
-        {
+        while (!player.quit && (line = input.ReadLine()) != null)
+        {
+            if (script)
+            {
+                if (line.Trim() == "" || line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             Console.Write(player.Run(line));
+        }
+        if (script)
+        {
+            input.Dispose();
         }
     }
 
